When a filter bound holds text that is not a number, the in-words description treats it as if it were never entered. Nothing in the description says so, and for a whole strategy there is no pink box to hint at it. The description should warn about each such bound, saying whether it is the minimum or maximum and quoting the text. "NaN" and infinite values should count as unusable too, in the box colour as well. Spaces around a bound must not garble the wording. When several warnings appear, their "Warning:" label should look like the warnings themselves.

The description is only useful if it accounts for everything the user entered. At the moment GetText hands each text to TryParse and keeps just the nullable number. A null then means two different things: nothing was entered, or something was entered that could not be read. The comment there even says that "abc" is treated the same as an empty box. Once the two cases have collapsed into one null, nothing later in the method can tell them apart.

Take a minimum of "abc" and an empty maximum. Under the present lines both min and max are null, the first test picks Type.None, and the result is the same as for two empty boxes. The only check near the end that could add a warning concerns fractions, and it has no number to look at. The reader is told about a filter without bounds, although the strategy sets one.

In the dialog this is softened by setTextBoxColor, which turns the box pink for the same text. DescribeInWords has no such help. It takes the minimum and maximum straight from the strategy's dictionaries and passes them to GetText. The configuration window calls it with a prepared strategy and a rich text box, so the text in that box is all the user has to go by. The warning therefore belongs in GetText, which serves that route, and not in the dialog's event handlers.

There is a second way for unusable text to slip through. double.TryParse accepts "NaN", and TryParse returns whatever it gets. The box then keeps the ordinary window colour, and GetText sees a bound that has a value, so it does not choose Type.None. Every ordering or equality comparison with NaN is false, so the sentence selection after that point is working on a value that fits none of its cases. Infinity is less strange but no more useful as a limit typed by a person. TryParse is the shared place to refuse both, and both its users then agree.

The third weakness is spacing. GetText uses the strings it is given, and Negate decides what to do by looking at the first character. For " -4" that character is a space, so Negate returns "- -4", although double.TryParse reads the text as minus four without complaint. DescribeInWords does not trim what it takes from the strategy. I cannot be sure padded text ever gets into a strategy, but trimming where the text is interpreted costs almost nothing and settles the matter.

I want one place that knows what a bound's text means, so I give it a small private class, Bound, holding the trimmed text, the parsed value, and a property saying that there is text but no usable number. GetText builds one for each side, and setTextBoxColor builds one for its box. The pink colour and the warning then rest on a single rule and cannot drift apart. An alternative is to repeat the empty-or-parsed test from setTextBoxColor inside GetText, but that leaves two copies of the rule that this whole problem is about.

Inside GetText I assign the trimmed text back to minText and maxText and keep min and max as nullable doubles. The sentence selection can then keep reading the same four names. Changing every use of them to go through a Bound would touch a lot of wording code for no gain. Numbers without surrounding spaces arrive at that code with the same text and the same value as today.

With those lines in place, "abc" and an empty maximum still give Type.None, because there is still no number to describe. What is new is a warning that reads: The minimum "abc" cannot be used as a number, so this description ignores it. I considered suppressing the ordinary sentence in that case, but the sentence correctly states what could be understood, and a filter with a good minimum and a bad maximum still needs its sentence. For " -4" as the minimum, the text becomes "-4" before Negate sees it, and Negate returns "4".

Null needs a little care. A dictionary lookup can succeed and still hand back a null string, and double.TryParse simply returns false for null. Calling Trim on it would turn a harmless case into an exception, so Bound replaces null with an empty string first. Null then stays an absent bound and produces no warning, as does text made only of spaces.

I add the new warnings after the existing ones. The order of the negative-number and fraction warnings does not move, and a bound that cannot be read contributes only its own warning because its value is null. The minimum is reported before the maximum. If the same bad text is in both, there are two warnings, which is right, since both boxes have to be corrected.

This makes several warnings at once far more ordinary, and that path has a visible flaw. A single warning is written in the configured font, enlarged and red, with its label in the same paragraph. With more than one, the "Warning:" label is a bare Paragraph with no font, size or colour of its own, while the nested items are styled. Two bad bounds would put that mismatch on screen straight away. I build all of these paragraphs through one helper, so the label matches the items below it, and the nesting and the texts stay as they are.

While someone types a negative number there is a moment when the box holds only "-". The box already turns pink at that point, and the description will now briefly warn as well. I think that is acceptable, since the two signals agree and both clear with the next digit. Delaying the warning would need a timer or a focus rule and would make the dialog behave differently from the strategy description.

Parsing continues to follow the current culture, because double.TryParse is still called the same way. A value written with another culture's separator may be read differently or refused; if it is refused, the user now learns of it. Deciding whether strategies ought to be read in a fixed culture is a separate question, and it would depend on how they are stored, which I would have to check first.

A test should pin down GetText for "abc" with an empty maximum, expecting one warning that names the minimum and quotes the text, and for two empty strings, expecting none. It should cover "NaN" and "Infinity" as unusable, null and blank text as absent, and a bad value on both sides giving two warnings in order. A padded negative on a filter worded with signs should come out as its plain magnitude. Since these classes are private, the practical route is probably through DescribeInWords and the text of the destination box, where the label's colour can be checked too.

@@ -5,7 +5,8 @@
  * into a case and fills its templates. InWords turns the sentences and warnings into WPF flow
  * blocks, and these are saved as RTF and loaded into a WinForms RichTextBox. The static
  * DescribeInWords does the same for every filter a strategy sets, building one nested list. Text
- * changes recolour the box and, when rules exist, rebuild the sentences.
+ * changes recolour the box and, when rules exist, rebuild the sentences. A bound that holds text
+ * but no usable number turns its box pink and adds a warning to the sentences.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,34 @@
             }
         }
         /// <summary>
+        /// One bound as it was entered, together with the number it stands for. The box colour and
+        /// the warnings both rely on Unreadable, so they always agree about what is acceptable.
+        /// </summary>
+        private class Bound {
+            public Bound(string text) {
+                // A null text counts as empty, which means no bound.
+                Text = (text ?? "").Trim();
+                Value = TryParse(Text);
+            }
+            /// <summary>
+            /// The entered text without surrounding spaces. It is never null.
+            /// </summary>
+            public string Text { get; private set; }
+            /// <summary>
+            /// Null when the text is empty or is not a usable number.
+            /// </summary>
+            public double? Value { get; private set; }
+            /// <summary>
+            /// True when something was entered but it cannot be used as a number. An empty bound is
+            /// absent, not unreadable.
+            /// </summary>
+            public bool Unreadable {
+                get {
+                    return Text != "" && !Value.HasValue;
+                }
+            }
+        }
+        /// <summary>
         /// Holds the sentence templates for one filter. Placeholders **D** (a direction phrase such
         /// as "at least"), **V**, **V1** and **V2** are replaced by plain string substitution. _x
         /// names the quantity in the "don't care" sentence, and _z, _gt and _lt are whole sentences
@@ -345,8 +374,8 @@
             /// example, "-2.5" becomes "2.5" and "7" becomes "-7".
             /// </summary>
             private static string Negate(string input) {
-                // An empty input gives "-". Callers pass only text whose parsed value is negative
-                // or otherwise non-empty.
+                // An empty input gives "-". Callers pass only trimmed text whose parsed value is
+                // negative, so no space can hide the sign from the test on the first character.
                 if (input.Length > 0 && input[0] == '-') return input.Substring(1);
                 return "-" + input;
             }
@@ -359,15 +388,20 @@
                 return Math.Floor(d.Value) != d.Value;
             }
             /// <summary>
-            /// Sentences reuse the text as typed, not the parsed number, so the user's own
-            /// formatting appears in the output. Each added result is a separate set of stocks that
-            /// is also shown.
+            /// Sentences reuse the text as typed, apart from surrounding spaces, and not the parsed
+            /// number, so the user's own formatting appears in the output. Each added result is a
+            /// separate set of stocks that is also shown.
             /// </summary>
             public InWords GetText(string minText, string maxText) {
-                // Text that does not parse counts as an absent bound, so "abc" is treated the same
-                // as an empty box.
-                double? min = TryParse(minText);
-                double? max = TryParse(maxText);
+                var minBound = new Bound(minText);
+                var maxBound = new Bound(maxText);
+                // The sentences below use the trimmed text.
+                minText = minBound.Text;
+                maxText = maxBound.Text;
+                // Text that cannot be used as a number, such as "abc", selects the same sentences
+                // as an empty box. The warnings added at the end tell the two apart.
+                double? min = minBound.Value;
+                double? max = maxBound.Value;
                 Type type;
                 if (!min.HasValue && !max.HasValue) {
                     type = Type.None;
@@ -482,7 +516,19 @@
                 if (_noDecimal && (HasFraction(min) || HasFraction(max))) {
                     inWords.Warnings.Add("Fractions are meaningless for this filter.");
                 }
+                // The sentences above leave out a bound that could not be read, so say so here.
+                WarnIfUnreadable(inWords, "minimum", minBound);
+                WarnIfUnreadable(inWords, "maximum", maxBound);
                 return inWords;
+            }
+            /// <summary>
+            /// Adds a warning that quotes the entered text when the bound is not a usable number.
+            /// side is "minimum" or "maximum".
+            /// </summary>
+            private static void WarnIfUnreadable(InWords inWords, string side, Bound bound) {
+                if (!bound.Unreadable) return;
+                inWords.Warnings.Add("The " + side + " \"" + bound.Text
+                    + "\" cannot be used as a number, so this description ignores it.");
             }
             /// <summary>
             /// Inside InWordsRules the name Type refers to this enum, not to System.Type.
@@ -571,28 +617,30 @@
                 // A single warning sits inline as one red item. Several are nested under one
                 // "Warning:" item.
                 if (Warnings.Count == 1) {
-                    var paragraph = new Paragraph(new Run("Warning:  " + Warnings[0]));
-                    paragraph.FontFamily = new System.Windows.Media.FontFamily(GuiEnvironment.FontSettings.FontFamily.Name);
-                    paragraph.FontSize = 1.5 * GuiEnvironment.FontSettings.Size;
-                    paragraph.Foreground = WARNING_BRUSH;
-                    items.ListItems.Add(new ListItem(paragraph));
+                    items.ListItems.Add(new ListItem(WarningParagraph("Warning:  " + Warnings[0])));
                 } else if (Warnings.Count > 1) {
-                    // With several warnings, the "Warning:" label keeps the default font and
-                    // colour. Only the nested items are enlarged and red.
+                    // The "Warning:" label has the same look as the nested items it introduces.
                     var wrap = new ListItem();
-                    wrap.Blocks.Add(new Paragraph(new Run("Warning:")));
+                    wrap.Blocks.Add(WarningParagraph("Warning:"));
                     var warningItems = new System.Windows.Documents.List();
                     wrap.Blocks.Add(warningItems);
                     foreach (var s in Warnings) {
-                        var paragraph = new Paragraph(new Run(s));
-                        paragraph.FontFamily = new System.Windows.Media.FontFamily(GuiEnvironment.FontSettings.FontFamily.Name);
-                        paragraph.FontSize = 1.5 * GuiEnvironment.FontSettings.Size;
-                        paragraph.Foreground = WARNING_BRUSH;
-                        warningItems.ListItems.Add(new ListItem(paragraph));
+                        warningItems.ListItems.Add(new ListItem(WarningParagraph(s)));
                     }
                     items.ListItems.Add(wrap);
                 }
                 return result;
+            }
+            /// <summary>
+            /// Builds one red paragraph in the configured font family at 1.5 times the configured
+            /// size.
+            /// </summary>
+            private static Paragraph WarningParagraph(string text) {
+                var paragraph = new Paragraph(new Run(text));
+                paragraph.FontFamily = new System.Windows.Media.FontFamily(GuiEnvironment.FontSettings.FontFamily.Name);
+                paragraph.FontSize = 1.5 * GuiEnvironment.FontSettings.Size;
+                paragraph.Foreground = WARNING_BRUSH;
+                return paragraph;
             }
             /// <summary>
             /// One static brush serves every warning paragraph.
@@ -665,6 +713,8 @@
                 if (!strategy.MinFilters.TryGetValue(filter, out min)) min = "";
                 string max;
                 if (!strategy.MaxFilters.TryGetValue(filter, out max)) max = "";
+                // No text box has trimmed these strings or marked them pink. GetText trims them
+                // and warns about a bound it cannot read.
                 // The header adds the units in parentheses. For example, description "Price" with
                 // units "$" gives "Price ($)".
                 tok.Blocks.AddRange(irs.GetText(min, max).GetBlocks(filter.Description + " (" + filter.Units + ")"));
@@ -698,25 +748,26 @@
         }
         private void setTextBoxColor(TextBox textBox)
         {
-            // The text is trimmed, so a box holding only spaces counts as empty and stays valid.
-            var asText = textBox.Text.Trim();
-            // An empty box is valid because it means no bound. Text that double.TryParse rejects
-            // in the current culture is marked pink.
-            if ((asText == "") || TryParse(asText) != null) { 
-                textBox.BackColor = SystemColors.Window;
+            // An empty box, or one holding only spaces, is valid because it means no bound. The
+            // box is pink exactly when GetText would warn about its text.
+            if (new Bound(textBox.Text).Unreadable)
+            {
+                textBox.BackColor = System.Drawing.Color.LightPink;
             }
             else
             {
-                textBox.BackColor = System.Drawing.Color.LightPink;
+                textBox.BackColor = SystemColors.Window;
             }
         }
         private static double? TryParse(string asText)
         {
             double result;
             // double.TryParse uses the current culture. A null result means the text is absent or
-            // invalid, and GetText treats both as no bound.
-            if (double.TryParse(asText, out result)) return result;
-            return null;
+            // unusable; Bound tells the two apart.
+            if (!double.TryParse(asText, out result)) return null;
+            // "NaN" and "Infinity" can parse, but neither is a limit that a sentence can describe.
+            if (double.IsNaN(result) || double.IsInfinity(result)) return null;
+            return result;
         }
         #endregion
     }
